When a history row is added under the input card or the model preview card, the existing surface (the image drop zone or the preview surface) is shrunk to make room. Its icons and hints are supposed to be rescaled to match, but two things go wrong. If the surface's height came from its minimum height rather than its preferred height, nothing is rescaled at all, or the scale is wrong, even though the surface gets visibly smaller. Text labels also keep their old absolute positions, so they can end up outside the smaller surface or away from the icons they describe. After shrinking, the surface contents should stay proportionally in place.

ShrinkHistoryHostSurface finds the named surface under a card and reads its LayoutElement. It keeps `layout.preferredHeight` as the previous height, then writes the new preferred height and sets `minHeight` to 0. If the previous value is above the target and positive, it scales point-anchored descendants by `preferredHeight / previousHeight`. Both EnsureGeneratedInputHistoryRow and EnsureSavedModelHistoryRow call it once, on the path where they first build the row, with "ImageDropZone" and "PreviewSurface" respectively.

The weak point is what counts as the previous height. A LayoutElement reports -1 for an unset preferred height. The layout system also takes the minimum height whenever it is larger than the preferred one. The method already sets `minHeight` to 0, which only matters if a surface can be held open by its minimum height. For exactly that surface, `preferredHeight` does not tell how tall the surface really was.

Take a drop zone with `minHeight` 300, `preferredHeight` unset, and a target of 200. Today the previous height is -1, so `previousHeight <= preferredHeight` returns early. The zone still drops from 300 to 200, because its preferred height becomes 200 and its minimum becomes 0, but none of its children are touched. Now take `preferredHeight` 240 and `minHeight` 320 with the same target. Today the scale is 200/240, about 0.833, while the real shrink is 320 to 200, which is 0.625. Either way the icons overflow the smaller zone.

I want the previous height to be the height the surface was actually laid out at, as far as the LayoutElement can tell: the larger of `preferredHeight` and `minHeight`. When neither is positive, the height must come from the surface itself, and the surface's RectTransform is the only remaining source. I put this in a small private static helper next to ShrinkHistoryHostSurface so the rule is stated once and can be tested directly. The early return stays as it is and now compares against the resolved height. A surface that was already small enough still only gets its new preferred height and no rescale.

I thought about always using `rect.height`, since after a layout pass it is the true size. But the rows are built at runtime, possibly before the card has ever been laid out, when the rect height is 0 or stale. The layout values are what the layout system will use, so they come first and the rect is only the fallback. If a surface grows through `flexibleHeight`, its rect can be taller than either layout value. That case is left alone: after shrinking it will still flex, so scaling down from the larger rect height would overcorrect.

The second part is in ScaleAbsolutePlacedChildren. It walks all RectTransforms under the surface, inactive ones included, and skips the root and anything not anchored to one point on both axes. It also skips every object with a TMP_Text, so text keeps both its size and its `anchoredPosition`. Keeping the size makes sense, because shrinking a text box squeezes or truncates the font. Keeping the position is the bug.

Say a hint label sits at anchoredPosition (0, -110) in a centred 300-high zone. After the zone shrinks to 200 its lower edge is at -100, so the label's centre is already outside, while the icon above it has moved to two thirds of its old offset. The label should move with everything else. With the new order, the anchored offset is multiplied for every point-anchored element, and only then does text stop before its `sizeDelta` is touched. The label lands at about (0, -73.3) and keeps its box.

Nested cases stay consistent. A point-anchored child of a scaled point-anchored parent already had both values scaled, which keeps it proportional inside the smaller parent. A text child of such a parent now moves the same way as its non-text siblings. Stretched rects are still skipped, as before, because they follow their parent.

The doc comments on ShrinkHistoryHostSurface and ScaleAbsolutePlacedChildren now describe behaviour that is no longer true. The first claims the rescale depends only on the preferred height. The second claims text keeps its position. I rewrite both and give a minHeight-driven example in place of the old one. The comments at the two call sites in the Ensure methods say only that the surface is shrunk. I extend them to say the contents are rescaled from the real previous height, so a reader of either method knows the row creation no longer assumes the preferred height.

Nothing else changes. The preferred height written, the cleared minHeight, the rule of rescaling only on a real shrink, the skipping of stretched rects, and the signatures used by the two Ensure methods all stay as they are. The existing-row path still returns early without touching the surface, so calling Ensure again does not shrink or scale a second time.

A test should pin down the following. A surface with `minHeight` 300 and `preferredHeight` -1, shrunk to 200, scales a point-anchored image's size and position by about 0.667. A surface with `preferredHeight` 240 and `minHeight` 320 scales by 0.625. A surface with both unset uses its rect height, and gives no scale when that is 0. A point-anchored TMP label has its anchoredPosition scaled and its sizeDelta unchanged. A stretched child is left untouched. Shrinking to a height that is not smaller sets the new preferred height and leaves every child as it was.

@@ -289,7 +289,8 @@
             _generatedInputHistoryLabel.transform.GetSiblingIndex() + 1);
 
         // Makes room for the new row by shrinking the drop zone to
-        // InputImageDropZoneHeightWithHistory.
+        // InputImageDropZoneHeightWithHistory. Its contents are rescaled from the height the zone
+        // was actually laid out at, which may come from minHeight rather than preferredHeight.
         ShrinkHistoryHostSurface(inputCard, "ImageDropZone", InputImageDropZoneHeightWithHistory);
         RebuildGeneratedInputHistoryRow();
     }
@@ -332,15 +333,18 @@
             previewCard,
             previewCard.childCount);
 
-        // Shrinks the preview surface so the card keeps room for the new row.
+        // Shrinks the preview surface so the card keeps room for the new row, rescaling its
+        // contents from the height it actually had before.
         ShrinkHistoryHostSurface(previewCard, "PreviewSurface", ModelPreviewSurfaceHeightWithHistory);
         RebuildSavedModelHistoryRow();
     }
 
     /// <summary>
     /// Always sets the new preferred height and clears minHeight. Children are rescaled only when
-    /// the surface actually shrinks from a positive height. For example, 300 shrinking to 200
-    /// scales point-anchored children by about 0.667.
+    /// the surface actually shrinks from a positive height, measured as the larger of its preferred
+    /// and minimum heights, or its rect height when neither is set. For example, a surface held at
+    /// 300 by minHeight with preferredHeight unset (-1) shrinking to 200 scales point-anchored
+    /// children by about 0.667.
     /// </summary>
     private static void ShrinkHistoryHostSurface(Transform card, string surfaceName, float preferredHeight)
     {
@@ -349,7 +353,8 @@
         if (layout == null)
             return;
 
-        var previousHeight = layout.preferredHeight;
+        // Read before the layout values are overwritten below.
+        var previousHeight = ResolveHistoryHostSurfaceHeight(surface, layout);
         layout.preferredHeight = preferredHeight;
         layout.minHeight = 0f;
 
@@ -358,6 +363,22 @@
 
         var scale = preferredHeight / previousHeight;
         ScaleAbsolutePlacedChildren(surface, scale);
+    }
+
+    /// <summary>
+    /// Returns the height the surface is laid out at before it shrinks. A LayoutElement reports -1
+    /// for an unset preferred height, and a minHeight above the preferred height wins in layout, so
+    /// the larger of the two is taken. When neither is positive, the surface rect's current height
+    /// is used, which is 0 before its first layout pass.
+    /// </summary>
+    private static float ResolveHistoryHostSurfaceHeight(Transform surface, LayoutElement layout)
+    {
+        var layoutHeight = Mathf.Max(layout.preferredHeight, layout.minHeight);
+        if (layoutHeight > 0f)
+            return layoutHeight;
+
+        var rect = surface as RectTransform;
+        return rect != null ? rect.rect.height : 0f;
     }
 
     /// <summary>
@@ -384,8 +405,10 @@
 
     /// <summary>
     /// Only descendants anchored to a single point on both axes are scaled, since stretched ones
-    /// already follow the parent's size. Inactive children are included. The root and TextMeshPro
-    /// objects are skipped, so text keeps its size and position.
+    /// already follow the parent's size. Inactive children are included and the root is skipped.
+    /// TextMeshPro objects keep their size so the font is not squeezed, but their anchored offset
+    /// is scaled like everything else, so a label stays inside the shrunken surface and next to
+    /// the element it describes.
     /// </summary>
     private static void ScaleAbsolutePlacedChildren(Transform root, float scale)
     {
@@ -396,13 +419,13 @@
             if (!Mathf.Approximately(rect.anchorMin.x, rect.anchorMax.x)
                 || !Mathf.Approximately(rect.anchorMin.y, rect.anchorMax.y))
                 continue;
+            // The anchored offset is multiplied for every element, so each keeps its relative place
+            // inside the shrunken surface. Text stops here and keeps its box size.
+            rect.anchoredPosition *= scale;
             if (rect.GetComponent<TMP_Text>() != null)
                 continue;
 
-            // Both size and anchored offset are multiplied, so an element keeps its relative place
-            // inside the shrunken surface.
             rect.sizeDelta *= scale;
-            rect.anchoredPosition *= scale;
         }
     }
 
